The first tutorial opens with several lines of story dialogue before anything interactive happens. Players who have seen it before, or who just want to start, must click through every line. The dialogue overlay already has a skip button, but the tutorial hides it and never gives it a working action.

Players should be able to skip those opening lines and go straight to choosing their name. Skipping must not pass the name step or any later guided step, because those steps set up rooms, the camera and server data. Once the name prompt appears, the skip button should go away again.

Start wires the dialogue overlay on the shared TalkManager. It creates `nextButton` from NextTalk and adds it to `talkManager.nextButton.onClick`. It also adds `skipButton` to `talkManager.skipButton.onClick`, but the field declaration has no initializer, so at that point the list gets a null entry. Right after that, Start turns the next button on and the skip button off. So the skip button exists on the overlay and looks meant for this purpose, but it is never shown and does nothing.

The opening lines are cheap to skip because of how the counters move. Start shows entry 0 and leaves `index` and `talkIndex` at 1. Indexes 1 to 5 have no case in NextTalk, so each click takes the shared path at the bottom. That path shows `talkDataList[talkIndex]` with the button enabled and increments both counters. Through the whole intro the two counters are therefore always equal, and they reach 6 together. Case 6 is the first step that needs the player: it shows entry 6 with the button disabled and opens the name popup. If I set both counters to 6 and call NextTalk, the result is exactly what the player would reach after clicking through the lines. Nothing else needs to be faked.

Skipping further is a different matter. Steps 7 onward depend on a server reply for the name. They highlight lobby buttons, create the arrow and the invisible button, spring the camera and activate rooms. A skip past any of those would leave reparented UI and half-built state behind. So I limit skipping to the intro. I add a constant for the name step so the handler and its guard do not repeat a bare 6. I leave the `case 6:` label as it is, so the switch still reads like the rest of the steps.

The handler is a new private method. It returns early when `index` is already at or past the name step, which covers a double click that lands after the first one has already jumped. Otherwise it plays the "Button" effect sound in the same null-checked way as the other tutorial button handlers. It then sets both counters to the constant and calls NextTalk. In Start, `skipButton` becomes a real EventDelegate for that method before it is added, which also removes the null entry. The skip button is then activated instead of deactivated, and the Start summary, which says the skip button is hidden, has to be reworded.

The TalkManager and its skip button are shared, so the delegate must not stay on them after the intro. Otherwise a later dialogue that shows the skip button could call back into this tutorial. Step 9 already removes `nextButton` from the lobby change button with `onClick.Remove`. Following that pattern, case 6 removes `skipButton` from `talkManager.skipButton.onClick` and hides the button. Putting this in case 6 covers both routes there: skipping and clicking through all five lines.

Two examples. A player at `index` 3 and `talkIndex` 3 presses skip. Today the button is hidden and nothing happens. With the change, both counters become 6. NextTalk runs case 6, which shows entry 6 without the next button, opens the name popup, hides Sasha and the skip button, and leaves both counters at 7. A skip press that somehow arrives when `index` is 6 or more does nothing, either because the delegate has already been removed or because the guard returns. A player who never presses skip sees exactly the same sequence as today, except that the skip button is visible during lines 0 to 5.

The server flow is untouched. The name request and the tutorial progress request run from later steps, so no request, parameter or stored record changes. The ShelterManager code that reactivates `Tutorial01.Instance` and looks up the "Tutorial01" record keeps working as it does now.

A test should start the tutorial, press skip at some index below 6, and check three things: the shown entry is `talkDataList[6]`, the name popup exists, and both counters are 7. It should also check that the skip button is inactive and its onClick list no longer holds the delegate. A second case should click through all five lines and confirm that the skip button is hidden at the name step in the same way.

@@ -46,7 +46,17 @@
         private StoryData tutorial01;
 
         private EventDelegate nextButton;
+        /// <summary>
+        /// Jumps past the opening lines straight to the name step. Only live while index is below
+        /// nameStepIndex; step 6 takes it off the skip button again.
+        /// </summary>
         private EventDelegate skipButton;
+
+        /// <summary>
+        /// The first step that needs the player's input (name creation). Steps before it only show
+        /// lines, so they can be skipped safely.
+        /// </summary>
+        private const int nameStepIndex = 6;
 
         /// <summary>
         /// index picks the NextTalk case. talkIndex picks the talkDataList entry. They advance
@@ -98,7 +108,8 @@
 
         /// <summary>
         /// Before loading the text, it switches to the tutorial background, fetches Sasha, hooks
-        /// NextTalk to the next button and hides the skip button.
+        /// NextTalk to the next button and SkipIntro to the skip button, which stays visible until
+        /// the name step.
         /// </summary>
         private void Start()
         {
@@ -112,10 +123,12 @@
             // Kept as a field so step 9 can remove the same delegate from the lobby change button.
             nextButton = new EventDelegate(NextTalk);
             talkManager.nextButton.onClick.Add(nextButton);
+            // Kept as a field so step 6 can remove the same delegate from the shared skip button.
+            skipButton = new EventDelegate(SkipIntro);
             talkManager.skipButton.onClick.Add(skipButton);
 
             talkManager.nextButton.gameObject.SetActive(true);
-            talkManager.skipButton.gameObject.SetActive(false);
+            talkManager.skipButton.gameObject.SetActive(true);
             
             
                 LanguageScriptObject.Key_Language languageDic;
@@ -170,6 +183,11 @@
                     namePopup.confirmButton.onClick.Add(new EventDelegate(SaveUserName));
                     sasha.gameObject.SetActive(false);
                     
+                    // The intro is over once the name is asked for, so the skip button is taken off
+                    // the shared TalkManager and hidden.
+                    talkManager.skipButton.onClick.Remove(skipButton);
+                    talkManager.skipButton.gameObject.SetActive(false);
+                    
                     return;
                 
                 case 7:
@@ -814,6 +832,30 @@
         /// </summary>
         private void NameSaveToNext()
         {
+            NextTalk();
+        }
+
+        /// <summary>
+        /// Skip button handler. Jumps from any intro line straight to the name step; it does
+        /// nothing once that step has been reached.
+        /// </summary>
+        private void SkipIntro()
+        {
+            if (index >= nameStepIndex)
+            {
+                return;
+            }
+
+            if (SoundManager.Instance != null)
+            {
+                SoundManager.Instance.EffectSoundPlay("Button");
+            }
+
+            // Steps 1–5 advance index and talkIndex together, so both point at the name step once
+            // the intro lines are passed.
+            index = nameStepIndex;
+            talkIndex = nameStepIndex;
+
             NextTalk();
         }
 
